A profile whose difficulty or tee position holds a value we don't recognise is treated as "Professional" and "Back", the hardest difficulty and the last tee. A new guest starts on "Amateur" and "Front", so a bad or null value gives a player a tougher setup than someone with no profile at all, and that setup can be written back as if they had chosen it. Unrecognised difficulty and tee values, in either direction of conversion, should resolve to the same choices a guest starts with. All recognised values must keep their present meaning and numbering.

The constructor states what a player with no saved preferences gets: difficulty "Amateur" and teePosition "Front". The converters hold a second, conflicting opinion. In LevelToInt the default label sits on "Professional" and returns 2, and in TeeToInt it sits on "Back" and returns 3. The reverse converters do the same, so any stray integer becomes "Professional" or "Back". Two places answer the question of what to use when nothing usable is known, and they disagree.

This matters beyond a single lookup. IVPlayerInfoSO casts the results of LevelToInt and TeeToInt to its own options, and later fills difficulty and teePosition from LevelToString and TeeToString. A value that was merely unreadable therefore comes back as a definite "Professional" or "Back", and after that nothing distinguishes it from a real choice. Some fallback is unavoidable with this signature, but it should be the one the class already considers neutral.

Two inputs show the difference. LevelToInt("Expert") returns 2 at present, and LevelToString(2) then gives "Professional"; with the new labels it returns 1 and the round trip gives "Amateur". TeeToInt(null) returns 3 at present, which converts back to "Back"; it will return 2, which converts back to "Front". On the integer side, LevelToString(7) moves from "Professional" to "Amateur", and TeeToString(-1) from "Back" to "Front".

Null deserves attention because it is the likeliest bad value. A C# switch on a null string goes to the default label without throwing, so no separate guard is needed. A JSON document that omits difficulty probably leaves the constructor's value in place and never meets the fallback, whereas an explicit null overwrites it and does. Those two documents should mean the same thing to a player, and with the fallback on the guest value they will.

The smallest cure is to move the default labels, but that leaves the agreement with the constructor resting on repeated literals, which is how it can drift again. I prefer to name the two guest values once as private constants, DefaultDifficulty and DefaultTeePosition, and use them in the constructor, as case labels in the string converters, and as the fallback return in the integer converters. There is a useful side effect: if someone later sets DefaultDifficulty to "Rookie", LevelToInt has two identical case labels and stops compiling, so the index has to be reconsidered too. Constants are static, so they add nothing to the serialized profile.

I considered throwing on unknown input, or returning -1. Either would push handling onto callers that cast the result straight to an option, and would turn a harmless bad preference into a failure while a profile loads. Matching without regard to case is another possibility, but it would widen what counts as a recognised value, which is a separate decision. I also leave the "Right" literal in the constructor alone, since the conflict concerns only difficulty and tee.

The recognised mappings must not shift, because callers cast the integers. "Rookie", "Amateur" and "Professional" stay 0, 1 and 2, and "Senior", "Lady", "Front" and "Back" stay 0 to 3. "Professional" and "Back", along with 2 and 3 in the reverse direction, keep their own labels, so someone who really picked them still gets them. It remains to be checked that LevelOption and TeeOption have no members outside those ranges, since such a member would now convert to the guest value. Profiles already rewritten by the old fallback cannot be repaired, as they look like genuine choices.

The comments above LevelToInt and TeeToInt promise the old results and have to change with the code; the reverse converters should state their fallback as well. Tests should pin every recognised pair in both directions, then null, an empty string and an unknown word for the string converters, and a negative and an oversized integer for the others. The most valuable check compares the fallback with a newly constructed profile: LevelToString(LevelToInt("Expert")) should equal its difficulty, and the tee equivalent should equal its teePosition. That expresses the rule itself and not just today's values.

@@ -37,6 +37,11 @@
         [JsonProperty("settings")]
         public string settings;
 
+        // What a guest starts with, and what the converters below fall back to for unrecognized
+        // input. Changing one of these means moving the default label in its converters too.
+        private const string DefaultDifficulty = "Amateur";
+        private const string DefaultTeePosition = "Front";
+
         /// <summary>
         /// Guest defaults. Settings is never assigned here and stays null, and distance starts as
         /// an empty string.
@@ -47,8 +52,8 @@
             nickname = "Guest";
             emoji = "Guest";
             handed = "Right";
-            difficulty = "Amateur";
-            teePosition = "Front";
+            difficulty = DefaultDifficulty;
+            teePosition = DefaultTeePosition;
             distance = string.Empty;
         }
 
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// Unrecognized levels map to 2, so LevelToString(LevelToInt("Expert")) gives
-        /// "Professional".
+        /// The order is Rookie 0, Amateur 1, Professional 2. Unrecognized levels, including null,
+        /// map to 1, the guest default, so LevelToString(LevelToInt("Expert")) gives "Amateur".
         /// </summary>
         public int LevelToInt(string difficulty)
         {
@@ -87,30 +92,33 @@
             {
                 case "Rookie":
                     return 0;
-                case "Amateur":
+                case DefaultDifficulty:
+                default:
                     return 1;
-                default:
                 case "Professional":
                     return 2;
             }
         }
 
+        /// <summary>
+        /// Any int outside 0 to 2 gives the guest default, "Amateur".
+        /// </summary>
         public string LevelToString(int level)
         {
 			switch (level) {
 				case 0:
 					return "Rookie";
 				case 1:
-					return "Amateur";
 				default:
+					return DefaultDifficulty;
 				case 2:
 					return "Professional";
 			}
         }
 
         /// <summary>
-        /// The order is Senior 0, Lady 1, Front 2, Back 3. Unknown input maps to 3, and TeeToString
-        /// turns any int outside 0 to 2 into "Back".
+        /// The order is Senior 0, Lady 1, Front 2, Back 3. Unknown input, including null, maps to
+        /// 2, the guest default.
         /// </summary>
         public int TeeToInt(string teePosition)
         {
@@ -120,14 +128,17 @@
                     return 0;
                 case "Lady":
                     return 1;
-                case "Front":
+                case DefaultTeePosition:
+                default:
                     return 2;
-                default:
                 case "Back":
                     return 3;
             }
         }
 
+        /// <summary>
+        /// Any int outside 0 to 3 gives the guest default, "Front".
+        /// </summary>
         public string TeeToString(int tee)
         {
             switch (tee)
@@ -137,8 +148,8 @@
                 case 1:
                     return "Lady";
                 case 2:
-                    return "Front";
                 default:
+                    return DefaultTeePosition;
                 case 3:
                     return "Back";
             }
